The class that looks up a device's configuration items spells out the same steps twice, once for the local server and once for an interconnected one. Both copies build the bracketed item paths by hand and work out the hardware id from the device's parent path. The interconnected side also mixes finding its client with reading items. Any change to how items are addressed has to be made in several places and can easily miss one. Each of these steps should live in one place. Callers must see no difference: the same items, read order, exceptions and remembered client.

The job of this code is to read a few items from a configuration server and leave them in properties. An item is addressed by a type name followed by an id in square brackets, and today that address is concatenated by hand at every read. I find it in the overload that receives a hardware item, in PopulateHardwareConfigurationItem, in the local branch that reads the device, in the read of the local driver settings for an interconnected device, and five times in InterconnectedCommunication.

The more serious duplication is a sequence, not a string. PopulateHardwareConfigurationItem reads the device, splits its ParentPath on the brackets, takes index 1 as the hardware id and reads the hardware item. InterconnectedCommunication does exactly the same with another client and another device id. Its comment even refers the reader to the first method for the explanation, which is a good sign that the two belong together.

InterconnectedCommunication has a second problem: it does two jobs. Its first half records the key, takes the lock, and finds or creates a client; its second half reads items. GetConfigApiClient already has that first job to itself for regular servers, so the interconnected side is the odd one out. The lookup there also asks ContainsKey and then uses the indexer, where a single TryGetValue says the same thing with fewer branches.

I want three small private methods. GetItemById takes a client, a type name and an id, and owns the bracket format. PopulateParentHardwareItem owns the step from a device to its hardware, sets HardwareConfigurationItem and returns the hardware id. GetInterconnectedConfigApiClient owns the key, the lock and the creation of the client for the other server. With those in place, InterconnectedCommunication reads as a short list of what it fetches.

The tempting alternative is to go further and let the interconnected path call PopulateHardwareConfigurationItem whole, including its optional settings read. I decide against it because the order of reads differs. The interconnected path reads the hardware, then the device, and only then the hardware driver settings. If the settings read throws, DeviceConfigurationItem has already been replaced today, and folding the methods together would leave the earlier value there instead. Returning the hardware id lets each path keep its own order.

For the same reason I leave the second read of the device on the interconnected side. The first read serves only to find the parent path and the second fills DeviceConfigurationItem, so reusing the first result would save a request. But that changes what is asked of the server, and it is a question of behaviour that deserves its own decision. This work should be provable by comparing the sequence of paths requested before and after.

Merging the two client lookups into one generic method is another idea the code suggests, and I don't want it either. The interconnected map is a plain Dictionary guarded by a lock, and creation, including Initialize, happens inside that lock so that other callers wait. The regular map is a ConcurrentDictionary. One shared method would have to pick one of those behaviours for both, so I keep the interconnected method separate with its lock exactly as wide as it is now.

Take a local device of kind "Camera" whose ParentPath is "Hardware[1234]", with hardware settings requested. Today the code asks for the Camera path with the device's id, splits the parent into "Hardware", "1234" and an empty string, and then asks for "Hardware[1234]" and "HardwareDriverSettings[1234]". Under the new lines PopulateParentHardwareItem makes the first two requests and returns "1234", and PopulateHardwareConfigurationItem makes the third. The three paths and their order are identical.

Now take an interconnected device whose id on the other server is "77", with parent "Hardware[9]" and both settings flags set. The present lines request "Camera[77]", "Hardware[9]", "Camera[77]" again, "HardwareDriverSettings[9]" and "DeviceDriverSettings[77]". The new lines request the same five in the same order, the first two through the shared method and the rest directly through GetItemById.

The ids come in two forms, which needs care. Locally they are Guid values concatenated into a string, while on the interconnected side they are already strings. I make the helper take a string and call ToString on the Guid at the three local places. Concatenation formats a Guid through the same parameterless ToString, so the text inside the brackets does not change.

Missing ids must also behave as before. In the overload that takes a hardware item, an absent "Id" property gives a null hardwareId, and the path becomes "HardwareDriverSettings[]". Passing null to GetItemById gives the same text, since concatenating a null string adds nothing, so the existing comment stays true. I keep the property lookup inside the flag check there, because moving it out would touch hardwareItem.Properties even when no settings are wanted.

Failures keep their shape too. A parent path without brackets still splits into a single element and fails on index 1 before any hardware request goes out. The call to GetInterconnectedConfigApiClient stays inside the try block of InterconnectedCommunication, so a client that cannot be created is still logged there and rethrown. The key is still assigned before the lookup, which matters because the comment promises that GetPassword targets this server even when a later step throws.

Nothing public changes. The factory for network devices populates with hardware settings and then asks for the password, and the device tree finder passes in its own hardware item and client; both use members whose signatures I do not touch. One comment does become false: the description of the interconnected map names InterconnectedCommunication as a place that takes the lock, and that place is now GetInterconnectedConfigApiClient, so the comment has to follow.

A test should pin the sequence of requested paths for both routes, with each settings flag on and off, since that sequence is the whole contract being preserved. It should also cover the null hardware id giving empty brackets, and a failing hardware settings read on the interconnected side leaving the new device item in place. ConfigApiClient is created directly here, so such a test probably needs a real or simulated server behind it; whether the type can be substituted still has to be checked. For the lock, two calls for the same host and port should end up sharing one client.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Holds the clients for interconnected servers. It is a plain Dictionary, so each access
         /// takes a lock on the dictionary itself, in GetPassword and in
-        /// InterconnectedCommunication.
+        /// GetInterconnectedConfigApiClient.
         /// </summary>
         private static readonly Dictionary<string, ConfigApiClient> InterconnectedConfigApiClients = new Dictionary<string, ConfigApiClient>();
         /// <summary>
@@ -114,7 +114,7 @@
                     // If there is no "Id" property, hardwareId is null and the path becomes
                     // "HardwareDriverSettings[]".
                     string hardwareId = hardwareItem.Properties.FirstOrDefault(p => p.Key.Equals("Id"))?.Value;
-                    HardwareSettingsConfigurationItem = client.GetItem("HardwareDriverSettings[" + hardwareId + "]");
+                    HardwareSettingsConfigurationItem = GetItemById(client, "HardwareDriverSettings", hardwareId);
                 }
 
                 // If the device proves to be interconnected, this call also replaces the hardware
@@ -181,16 +181,36 @@
 
         private void PopulateHardwareConfigurationItem(ConfigApiClient client, FQID device, string kind, bool fillHardwareSettings)
         {
-            ConfigurationItem ConfigurationItem = client.GetItem(kind + "[" + device.ObjectId + "]");
+            string hardwareId = PopulateParentHardwareItem(client, kind, device.ObjectId.ToString());
+
+            if (fillHardwareSettings)
+            {
+                HardwareSettingsConfigurationItem = GetItemById(client, "HardwareDriverSettings", hardwareId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device, sets HardwareConfigurationItem to the hardware named in its parent
+        /// path and returns that hardware's id. The local and the interconnected path both use it,
+        /// each with its own client and device id.
+        /// </summary>
+        private string PopulateParentHardwareItem(ConfigApiClient client, string kind, string deviceId)
+        {
+            ConfigurationItem deviceItem = GetItemById(client, kind, deviceId);
             // The parent path's first bracketed text is the hardware id: "Hardware[1234]" splits
             // into "Hardware", "1234" and "", and index 1 is "1234".
-            string[] parentPathArray = ConfigurationItem.ParentPath.Split(new[] { '[', ']' });
-            HardwareConfigurationItem = client.GetItem("Hardware[" + parentPathArray[1] + "]");
-
-            if (fillHardwareSettings)
-            {
-                HardwareSettingsConfigurationItem = client.GetItem("HardwareDriverSettings[" + parentPathArray[1] + "]");
-            }
+            string hardwareId = deviceItem.ParentPath.Split(new[] { '[', ']' })[1];
+            HardwareConfigurationItem = GetItemById(client, "Hardware", hardwareId);
+
+            return hardwareId;
+        }
+
+        /// <summary>
+        /// Reads the item with the path "itemType[id]". A null id gives empty brackets.
+        /// </summary>
+        private static ConfigurationItem GetItemById(ConfigApiClient client, string itemType, string id)
+        {
+            return client.GetItem(itemType + "[" + id + "]");
         }
 
         private void PopulateDeviceSettingsConfigurationItem(ConfigApiClient client, Guid deviceGuid, string kind, bool fillHardwareSettings, bool fillDeviceSettings)
@@ -218,11 +238,12 @@
             else
             {
                 IsInterconnected = false;
-                DeviceConfigurationItem = client.GetItem(kind + "[" + deviceGuid + "]");
+                string deviceId = deviceGuid.ToString();
+                DeviceConfigurationItem = GetItemById(client, kind, deviceId);
 
                 if (fillDeviceSettings)
                 {
-                    DeviceSettingsConfigurationItem = client.GetItem("DeviceDriverSettings[" + deviceGuid + "]");
+                    DeviceSettingsConfigurationItem = GetItemById(client, "DeviceDriverSettings", deviceId);
                 }
             }
         }
@@ -234,7 +255,7 @@
             string address = HardwareConfigurationItem.Properties.FirstOrDefault(p => p.Key == "Address")?.Value;
             string interconnectedHost = DeviceHelper.GetHostFromAddress(address, ref port);
 
-            ConfigurationItem interconnectedDeviceDriverSettings = client.GetItem("DeviceDriverSettings[" + device + "]");
+            ConfigurationItem interconnectedDeviceDriverSettings = GetItemById(client, "DeviceDriverSettings", device.ToString());
             // The device id on the other server is the first property whose key contains
             // "DeviceID" in the first child of the local driver settings, so at least one child
             // must exist.
@@ -243,45 +264,47 @@
             InterconnectedCommunication(kind, interconnectedHost, port, interconnectedDeviceId, fillHardwareSettings, fillDeviceSettings);
         }
 
+        /// <summary>
+        /// Counterpart of GetConfigApiClient for interconnected servers. It sets
+        /// lastInterconnectedConfigApiClientsKey before the lookup, so GetPassword targets this
+        /// server even if a later step throws.
+        /// </summary>
+        private ConfigApiClient GetInterconnectedConfigApiClient(string host, int port)
+        {
+            lastInterconnectedConfigApiClientsKey = host + ":" + port;
+
+            // The lock makes check-and-add atomic. Creating a client, including Initialize,
+            // happens inside the lock, so other callers wait for it.
+            lock (InterconnectedConfigApiClients)
+            {
+                if (!InterconnectedConfigApiClients.TryGetValue(lastInterconnectedConfigApiClientsKey, out ConfigApiClient client))
+                {
+                    client = CreateConfigApiClient(host, port);
+                    InterconnectedConfigApiClients.Add(lastInterconnectedConfigApiClientsKey, client);
+                }
+
+                return client;
+            }
+        }
+
         private void InterconnectedCommunication(string kind, string interconnectedHost, int interconnectedPort, string interconnectedDeviceId, bool fillHardwareSettings, bool fillDeviceSettings)
         {
             try
             {
-                // Set before the lookup, so GetPassword targets this server even if a later step
-                // throws.
-                lastInterconnectedConfigApiClientsKey = interconnectedHost + ":" + interconnectedPort;
-                ConfigApiClient interconnectedConfigApiClient;
-
-                // The lock makes check-and-add atomic. Creating a client, including Initialize,
-                // happens inside the lock, so other callers wait for it.
-                lock (InterconnectedConfigApiClients)
-                {
-                    if (InterconnectedConfigApiClients.ContainsKey(lastInterconnectedConfigApiClientsKey))
-                    {
-                        interconnectedConfigApiClient = InterconnectedConfigApiClients[lastInterconnectedConfigApiClientsKey];
-                    }
-                    else
-                    {
-                        interconnectedConfigApiClient = CreateConfigApiClient(interconnectedHost, interconnectedPort);
-                        InterconnectedConfigApiClients.Add(lastInterconnectedConfigApiClientsKey, interconnectedConfigApiClient);
-                    }
-                }
-
-                ConfigurationItem interconnectedDeviceItem = interconnectedConfigApiClient.GetItem(kind + "[" + interconnectedDeviceId + "]");
-                string[] parentPathArray = interconnectedDeviceItem.ParentPath.Split(new[] { '[', ']' });
-                // Replaces the local hardware item with the other server's hardware, found from
-                // the device's parent path as in PopulateHardwareConfigurationItem.
-                HardwareConfigurationItem = interconnectedConfigApiClient.GetItem("Hardware[" + parentPathArray[1] + "]");
-                DeviceConfigurationItem = interconnectedConfigApiClient.GetItem(kind + "[" + interconnectedDeviceId + "]");
+                ConfigApiClient interconnectedConfigApiClient = GetInterconnectedConfigApiClient(interconnectedHost, interconnectedPort);
+
+                // Replaces the local hardware item with the other server's hardware.
+                string hardwareId = PopulateParentHardwareItem(interconnectedConfigApiClient, kind, interconnectedDeviceId);
+                DeviceConfigurationItem = GetItemById(interconnectedConfigApiClient, kind, interconnectedDeviceId);
 
                 if (fillHardwareSettings)
                 {
-                    HardwareSettingsConfigurationItem = interconnectedConfigApiClient.GetItem("HardwareDriverSettings[" + parentPathArray[1] + "]");
+                    HardwareSettingsConfigurationItem = GetItemById(interconnectedConfigApiClient, "HardwareDriverSettings", hardwareId);
                 }
 
                 if (fillDeviceSettings)
                 {
-                    DeviceSettingsConfigurationItem = interconnectedConfigApiClient.GetItem("DeviceDriverSettings[" + interconnectedDeviceId + "]");
+                    DeviceSettingsConfigurationItem = GetItemById(interconnectedConfigApiClient, "DeviceDriverSettings", interconnectedDeviceId);
                 }
             }
             catch (Exception ex)
